When a user changes both the channel and the device id of a fiscal device, validation takes over only the channel. The stored configuration is checked with the old device id and keeps it. A refusal for a reason other than a bad channel or a failed initialization is still reported as valid, and an exception leaves the unchecked channel stored. If the service dialog cannot initialize the device, the device is not set back to its stored settings.

An entry should be accepted or refused as a whole, and a failed attempt should leave the stored settings in force.

The window holds two entered values, CommunicationChannel and DeviceId, and IsFiscalDeviceConfigurationValid is where they are meant to be judged. At present it writes only the channel into _fiscalDeviceConfiguration and then hands that object to ValidateFiscalDeviceConfiguration. The comment beside the call says so openly: DeviceId is validated with its stored value. What the service approves is therefore a mixture of new channel and old id, which is not what the user typed.

Take a stored configuration with channel COM1 and device id 1, and a user who enters COM2 and 7. Under the present lines the service is asked about COM2 with id 1. If it answers Ok, the stored object ends up as COM2 with id 1, and the 7 has neither been checked nor kept there. With both properties assigned, the service is asked about COM2 with id 7, and an Ok leaves exactly that pair in the stored object.

The second weakness sits at the end of the failure branch. It returns a specific code for DeviceInitializationFailed and for WrongCommunicationChannel, and any other value that is not Ok drops out of the block, puts the cursor back and arrives at the point where the settings are called valid. By then the old values have been restored and DialogResult has been set to Cancel, so the method contradicts itself: it has refused the entry and announces that the entry is fine.

I do not know whether the service enum has a member beyond Ok and these two, and that still has to be checked. The branch should not depend on it either way. WrongCommunicationChannel keeps its own return code, because it points to a particular field, and every other refusal returns DeviceInitializationFailed. That is an existing member, so whoever switches on the result probably needs no new case. A separate code for unknown failures would be more precise, but it belongs to an enum that other code shares, and it would force callers to learn about it.

The third weakness is what happens when the validation call throws. The channel is assigned before the call and the restoration comes only after a returned result. An exception thus leaves the stored object with a channel that nobody has approved, and the window with the wait cursor. A later reader of that object would take the unapproved channel for the stored one.

I solve this with a single accepted flag and a finally block. The flag starts as false and becomes true only when the result is null or its value is Ok, which is the same rule the present condition expresses in reverse. The finally block restores the snapshot whenever the flag is still false, so a refusal and an exception go through one restoration instead of two copies of it. The exception itself continues to the caller unchanged; I do not want to turn it into a return code, since that would hide a fault that surfaces today.

The obvious alternative is to validate a fresh FiscalDeviceConfigurationView and copy the two values over on success. The service dialog path already works with such a separate config object. For validation I stay with the stored object, because the existing restoration covers every writable property. That suggests the view carries more than these two values, or that the service may write into it, and a fresh object would probably lack something the validation reads. Keeping the snapshot approach avoids that question altogether.

The restoration can walk over backupList directly, since each entry already pairs a PropertyInfo with the value to put back. The CanWrite test stays, so read-only properties are skipped as before. The null and length checks on properties are not needed for this loop, because an empty dictionary simply yields nothing. DeviceId needs no special treatment on the way back either, provided it is a public property like the others in the snapshot.

Putting the cursor back in the same finally block closes a smaller hole too. When the service refuses with one of the two known values and supplies no message, the present lines return before the final cursor assignment, and the only other one belongs to the message box. The window would then stay on the wait cursor. With the assignment right after the validation, every outcome gets the saved cursor back, and the one before the valid return becomes superfluous. The comments about when the cursor changes have to follow, including the one at the message box, which no longer replaces a wait cursor.

The service dialog has the same flaw in another form. OnFiscalDeviceServiceDialogRequired initializes the device with the entered values, and if that fails it shows the message and returns at once. The step that initializes the device with the stored values again comes later and is never reached. With COM1 stored and COM2 entered, a failed attempt on COM2 ends there, and the device may be left uninitialized until something else sets it up for COM1. When the initialization succeeds, the method does go on to that step.

The smallest sound remedy is to open the dialog only if resultView.Value is true and to let both outcomes run on to the same message call and the same final step. In the example, a failed COM2 attempt shows its message exactly once, skips the dialog and then initializes the device for COM1. Since the comment at that step limits it to values that differ, a failed attempt with unchanged values should not be repeated. Calling the initialization a second time inside the failure branch would also work, but it would duplicate the comparison for no gain.

I deliberately leave one case as it is: an exception from the service dialog or from the initialization before it still goes straight to the caller, without the return to the stored values. The stored object is not modified on that path, so nothing wrong can be saved from there, and a further device call while an exception is in flight could mask the original fault. This differs from validation, where the restoration only sets properties in memory.

For callers, the construction of the window is unaffected. One place creates it without arguments, and another passes a view, the current login and a header. The second is the one that notices the difference: after a successful validation its view holds the entered device id as well as the channel. If that code copies the id from the window afterwards, it probably assigns the same value again, which does no harm, but it is worth a look before release.

A test should replace the configuration service and pin down a few things. An Ok answer for COM2 and 7 must leave both in the view, and the service must have received both. A refusal and a thrown exception must each leave COM1 and 1 and the previous cursor, and no refusal may return Valid, including one with an unfamiliar value. For the service dialog, a failed first initialization must lead to no dialog, one message, and a second initialization that receives the stored configuration.

@@ -2,11 +2,12 @@
  * Lets the user edit the communication channel and device id of a fiscal device, check the entry
  * with the fiscal configuration service and open the device's service dialog. The constructor
  * prefills the fields from an optional stored configuration and fills the channel choice from the
- * payment terminal port list. IsFiscalDeviceConfigurationValid writes the entered channel into the
- * stored configuration and validates it. On failure it restores all writable properties from a
- * reflection snapshot. OnFiscalDeviceServiceDialogRequired initializes the device with the entered
- * values and the login, then shows the service dialog. Afterwards it reinitializes the device with
- * the stored values when they differ.
+ * payment terminal port list. IsFiscalDeviceConfigurationValid writes the entered channel and
+ * device id into the stored configuration and validates it. On failure or an exception it restores
+ * all writable properties from a reflection snapshot, and a refused entry is never reported as
+ * valid. OnFiscalDeviceServiceDialogRequired initializes the device with the entered values and the
+ * login, then shows the service dialog if that succeeded. In both cases it afterwards reinitializes
+ * the device with the stored values when they differ.
  */
 namespace Torvozo.CashDeskApplication
 {
@@ -146,8 +147,8 @@
         return FiscalDeviceConfigurationValidityEnum.Valid;
       }
 
-      // Saves the current cursor; it is put back after the message box and again before the final
-      // Valid return.
+      // Saves the current cursor; it is put back as soon as the validation ends, also when it
+      // throws an exception, and again after the message box.
       Cursor cursor = this.Cursor;
       this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -166,29 +167,39 @@
         }
       }
 
-      // Initialize the fiscal device with the settings provided by the user
-      _fiscalDeviceConfiguration.CommunicationChannel = this.CommunicationChannel;
-
-      // Validate the fiscal device configuration using user entered setting
-      FiscalDeviceConfigurationValidationView validation =
-        FiscalDeviceConfigurationServiceManager.MyInstance.ValidateFiscalDeviceConfiguration(_fiscalDeviceConfiguration);
-
-      // Only the channel was copied into the configuration, so DeviceId is validated with its
-      // stored value; a null result or Ok keeps the new channel in place.
-      if (validation != null && validation.Value != FiscalDeviceConfigurationValidationValueEnum.Ok)
-      {
-        // The validation was not successful, restore old values
-        if (properties != null && properties.Length > 0)
-        {
-          foreach (PropertyInfo property in properties)
+      FiscalDeviceConfigurationValidationView validation = null;
+      bool accepted = false;
+      try
+      {
+        // The entry is validated as a whole, with the channel and the device id of the user
+        _fiscalDeviceConfiguration.CommunicationChannel = this.CommunicationChannel;
+        _fiscalDeviceConfiguration.DeviceId = this.DeviceId;
+
+        validation =
+          FiscalDeviceConfigurationServiceManager.MyInstance.ValidateFiscalDeviceConfiguration(_fiscalDeviceConfiguration);
+
+        // A null result or Ok keeps the entered values in place.
+        accepted = validation == null || validation.Value == FiscalDeviceConfigurationValidationValueEnum.Ok;
+      }
+      finally
+      {
+        this.Cursor = cursor;
+
+        if (!accepted)
+        {
+          // The entry was refused or the validation threw an exception, restore old values
+          foreach (KeyValuePair<PropertyInfo, object> backup in backupList)
           {
-            if (property.CanWrite)
+            if (backup.Key.CanWrite)
             {
-              property.SetValue(_fiscalDeviceConfiguration, backupList[property], null);
+              backup.Key.SetValue(_fiscalDeviceConfiguration, backup.Value, null);
             }
           }
         }
-
+      }
+
+      if (!accepted)
+      {
         // Show error message
         this.DialogResult = DialogResult.Cancel;
 
@@ -200,26 +211,22 @@
           StandardMessageBoxEventArgs eventArgs = Torvozo.Application.HelperClass.GetStandardMessageBoxEventArgs(validation.Message, String.Empty);
           eventArgs.Parameters.StandardMessageBoxIcon = System.Windows.Forms.StandardMessageBoxIcon.Error;
           eventArgs.Parameters.StandardMessageBoxButtons = System.Windows.Forms.StandardMessageBoxButtons.OK;
-          // The default cursor replaces the wait cursor while the modal box is open, and the saved
-          // cursor is restored afterwards.
+          // The default cursor is used while the modal box is open, and the saved cursor is
+          // restored afterwards.
           this.Cursor = Cursors.Default;
 
           PresentationLayerHelper.ShowStandardMessageBox(this, eventArgs);
           this.Cursor = cursor;
         }
 
-        // Return error code
-        if (validation.Value == FiscalDeviceConfigurationValidationValueEnum.DeviceInitializationFailed)
-        {
-          return FiscalDeviceConfigurationValidityEnum.DeviceInitializationFailed;
-        }
-        else if (validation.Value == FiscalDeviceConfigurationValidationValueEnum.WrongCommunicationChannel)
+        // Return error code; a refusal never counts as valid, so every reason other than a wrong
+        // channel is reported as a failed initialization.
+        if (validation.Value == FiscalDeviceConfigurationValidationValueEnum.WrongCommunicationChannel)
         {
           return FiscalDeviceConfigurationValidityEnum.WrongCommunicationChannel;
         }
-      }
-
-      this.Cursor = cursor;
+        return FiscalDeviceConfigurationValidityEnum.DeviceInitializationFailed;
+      }
 
       // Fiscal device settings are valid 
       return FiscalDeviceConfigurationValidityEnum.Valid;
@@ -247,20 +254,16 @@
         FiscalDeviceConfigurationServiceManager.MyInstance.InitializeFiscalDevice(
         _login, config);
 
-      // When initialization fails, the service dialog is not opened and the stored settings are
-      // not reapplied.
-      if (!resultView.Value)
-      {
-        // The initialization failed
-        Torvozo.Application.HelperClass.ShowValidationViewMessage(this, resultView);
-        return;
-      }
-
-      // The caller's window handle is passed unchanged to the service.
-      resultView =
-        FiscalDeviceConfigurationServiceManager.MyInstance.ShowServiceDialog(windowsHandle);
-
-      // Inform the user about problems
+      // When initialization fails, the service dialog is not opened, but the device still goes
+      // back to the stored settings below.
+      if (resultView.Value)
+      {
+        // The caller's window handle is passed unchanged to the service.
+        resultView =
+          FiscalDeviceConfigurationServiceManager.MyInstance.ShowServiceDialog(windowsHandle);
+      }
+
+      // Inform the user about problems with the initialization or with the service dialog
       Torvozo.Application.HelperClass.ShowValidationViewMessage(this, resultView);
 
       // Initialize the fiscal device with the stored values again if they differ from the entered ones
